When the firmware refuses a SetProperty request, the reason often never reaches the caller. If the reply lists its properties but the overall Success is false, missing or null, Error is left unset, even when the reply has its own Error or the failed entries explain themselves. If SetProperty or Properties is null or not an object, the reply's Error is skipped too, and asking for a property's error message can throw. A failed response should say why: the reply's own Error first, otherwise the failed properties and their messages. Error message lookups should give empty text for such malformed nodes. Successful replies must read as before.

The constructor reads the reply's Error in one place only, the branch where `properties == null`. Once Properties is present, the code collects the names, reads the overall Success and finishes. A reply that lists entries and ends in Success false therefore yields a response that failed with no explanation at that level. `SetPropertyAsync` hands a `SetPropertyResponse` back to its caller, so the caller would have to walk `Properties` and query each name to learn what went wrong, and an Error at the top of the reply is ignored altogether.

Take a reply where Power has Value 50, Success false and Error "Out of range", Mode has Success true, the overall Success is false, and there is no top-level Error. Today `Success` becomes false and the constructor never assigns `Error`. With the new logic `Error` becomes "Power: Out of range". Mode is left out because it succeeded. If the same reply also carries a top-level Error of "Busy", today that text is dropped, and afterwards `Error` is "Busy".

The second cause is how JSON null behaves in Newtonsoft. A property written as null comes back as a `JValue`, not as a C# null. So with Properties null and Error "Unknown command", the check `properties == null` is false, the value goes into `_token`, and the cast to `JObject` throws. The catch block dismisses that and "Unknown command" is never read. A null SetProperty fails even earlier, because indexing a `JValue` by name throws. Treating anything that is not a `JObject` as missing sends both replies into the branch that already stores Error, and that branch can stay exactly as it is.

For the composed text I prefer the reply's own Error whenever it is not empty, since it speaks for the whole request and is what the existing branch already uses. Only without it do I go through the entries. Each entry whose Success is not true contributes its name and message, joined with "; ". An entry that failed without a message still contributes its name, because knowing which property was refused beats nothing. If every entry succeeded and only the overall Success is absent, there is no reason to give, so the helper returns null and `Error` keeps whatever it had.

The order around the overall Success matters. A missing Success throws InvalidOperationException, and the catch then sets `Success` to false, so the reason has to be stored before that throw. I read the flag into a `bool?` first, fill `Error` when it is not true, and then assign or throw. The explicit `bool?` conversion also turns a JSON null into a C# null, so a null Success is handled like a missing one, whereas `Value<bool>()` throws a conversion error on it. The result is still a failed response; the dismissed exception differs, and `Error` now holds any reason found.

I considered composing the text after the try block so that it covers every failure path, but a reply that is not an object at all would then throw out of the constructor from the helper's own reads. Keeping the work inside the try preserves the rule that a bad reply gives a failed response. I also considered deriving `Success` from the entries, but the overall flag is the firmware's verdict and should not be second-guessed here.

`GetErrorMessage` promises an empty string when the name or its Error is absent, yet an entry that is itself null makes the `["Error"]` index throw. For Power set to null, the lookup throws InvalidOperationException today and returns an empty string afterwards. Since `_token` is now only assigned when Properties is an object, the method also returns empty text when Properties is null. One side effect follows: the other per-name getters on such a reply will probably report a missing entry with their usual ArgumentException instead of Newtonsoft's InvalidOperationException, which suits a reply with no entries.

Some limits stay. An Error that is an object rather than text still fails to convert to string, and an overall Success that cannot be read as a boolean still throws before any reason is gathered. Both are dismissed and leave a failed response, as they do now. I do not want to invent a format for shapes the header comment gives no hint of.

Tests should pin down the Power and Mode reply, the same reply with a top-level Error, a missing and a null overall Success with one failed entry, and a failed entry without a message giving just its name. They should also cover null SetProperty and null Properties next to an Error, `GetErrorMessage` on a null entry, and a fully successful reply, where `Error` must not be assigned. Anything that treats a set `Error` as a sign of a particular failure still has to be checked, since it will now be set more often.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a SetProperty reply: each name under SetProperty.Properties carries Value, Success and
  * Error, and SetProperty.Success gives the overall result. Names go into the Properties list, and
- * the entries object is kept for the per-name getters.
+ * the entries object is kept for the per-name getters. When the overall result is not true, Error
+ * holds the reply's own Error, or else the names that failed with their messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         {
             try
             {
-                JToken? properties = token["SetProperty"]?["Properties"];
+                JObject? body = token["SetProperty"] as JObject;
 
-                if (properties == null)
+                // JSON null is a JValue, not a C# null, so anything but an object counts as missing.
+                if (!(body?["Properties"] is JObject entries))
                 {
                     // Error is stored before throwing. The message embeds the raw token, which
                     // becomes empty text when Error is absent.
@@ -31,16 +33,24 @@
                     throw new Exception($"The firmware responded with the following error: '{token["Error"]}'");
                 }
 
-                _token = properties;
+                _token = entries;
 
-                foreach (KeyValuePair<string, JToken?> prop in (JObject)properties)
+                foreach (KeyValuePair<string, JToken?> prop in entries)
                 {
                     Properties.Add(prop.Key);
                 }
 
                 // Names and _token are set before this check, so a reply without an overall
                 // Success still exposes its entries while Success is false.
-                Success = token["SetProperty"]?["Success"]?.Value<bool>()
+                bool? success = (bool?)body["Success"];
+
+                if (success != true)
+                {
+                    // Stored before the throw below, so a reply without Success keeps its reason too.
+                    Error = DescribeFailure(token["Error"]?.Value<string>(), entries) ?? Error;
+                }
+
+                Success = success
                     ?? throw new InvalidOperationException("'Success' not found on response JSON");
             }
             catch (Exception ex)
@@ -48,6 +58,36 @@
                 ExceptionHelper.Dismiss(ex, "Dismissing Exception", LogLevel.Debug);
                 Success = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the reply's own error when it has one, otherwise every entry not marked as
+        /// successful, by name and with its message if there is one. Returns null when neither
+        /// gives a reason.
+        /// </summary>
+        private static string? DescribeFailure(string? replyError, JObject entries)
+        {
+            if (!string.IsNullOrEmpty(replyError))
+            {
+                return replyError;
+            }
+
+            List<string> reasons = new List<string>();
+
+            foreach (KeyValuePair<string, JToken?> prop in entries)
+            {
+                JObject? entry = prop.Value as JObject;
+
+                if ((bool?)entry?["Success"] == true)
+                {
+                    continue;
+                }
+
+                string? reason = entry?["Error"]?.Value<string>();
+                reasons.Add(string.IsNullOrEmpty(reason) ? prop.Key : $"{prop.Key}: {reason}");
+            }
+
+            return reasons.Count > 0 ? string.Join("; ", reasons) : null;
         }
 
         /// <summary>
@@ -70,8 +110,9 @@
 
         public string GetErrorMessage(string propertyKey)
         {
-            // Returns an empty string instead of throwing when the name or its Error is absent.
-            return _token?[propertyKey]?["Error"]?.Value<string>() ?? string.Empty;
+            // Returns an empty string instead of throwing when the name or its Error is absent, or
+            // when the entry is null or otherwise not an object.
+            return (_token?[propertyKey] as JObject)?["Error"]?.Value<string>() ?? string.Empty;
         }
     }
 }
